When the native engine reports the same error many times during one operation, the collected error text repeats that message in full each time. One noisy fault can bury the other errors, and nothing says plainly how often it occurred.

Code that collects these errors should be able to ask for repeats to be collapsed, so that each distinct message appears once, in order of first arrival. It should also be able to get a version of the text showing how often each repeated message arrived. Clearing the collected text must start a fresh collection. Collectors that do not ask for this must behave exactly as now.

ErrStr is the object whose Error method serves as the native error callback. Each call converts a pointer to a string and folds it into the public field V. While V is null or empty the new text replaces it; afterwards each non-empty message goes on the end behind a separator. Nothing compares the incoming text with what is already held, so a message that arrives fifty times is stored fifty times.

That is faithful but hard to read. Suppose the callbacks deliver "load failed", "load failed" and "bad font". Today V ends up as "load failed", the separator, "load failed", the separator, "bad font". With three messages that is tolerable. With hundreds of copies of the first, the one different message is easy to miss, and the number of copies can only be found by counting them by eye. Every append also builds a new string from the whole of V, so a long run of the same text costs more with each call.

I want this to be a choice made when the collector is created. The Gecko wrapper creates its errHandler with no arguments, and the resulting text probably ends up in messages that users or their code read. Changing what the default collector produces would alter that text for everyone. So the parameterless constructor stays, and a second constructor takes a collapseRepeats flag. I prefer that to an optional parameter on the existing constructor, because the existing signature then remains exactly as it is.

With the flag set, the same three callbacks leave V as "load failed", the separator, "bad font". The order is that of first arrival, which matters because the first error is often the cause of those that follow. I collapse every repeat and not only adjacent ones: two faults that alternate, A, B, A, B, would defeat an adjacent-only check completely, while this approach gives A and B once each.

A tempting shortcut is to ask whether V already contains the new text. That is wrong, because a short message can be part of a longer one: "bad font" would be dropped after "bad font table", although it is a distinct report. Splitting V on the separator is no better, since a message may itself contain the separator. So I keep the messages themselves in a dictionary that maps each whole text to its count. The default string comparison is exact, so two messages that differ only in case stay separate, and I think that is right for diagnostic text.

The dictionary alone is not enough for the summary, because its enumeration order is not something to rely on. A list beside it records the distinct messages as they first appear. Both are created only when collapsing is requested, so an ordinary collector carries two null references and a false flag and allocates nothing extra.

Dropping repeats silently would lose information that the present text does hold, namely how often something happened. GetSummary gives it back: it returns the distinct messages with the same separator between them, and a message that arrived more than once gets a suffix with its count. For the example it returns "load failed (x2)", the separator, "bad font". A message seen once carries no suffix, so a quiet run reads the same as V. For a collector that does not collapse, GetSummary simply returns V, which lets code call it without knowing how the collector was made.

I considered writing the counts straight into V. Then V would have to be rebuilt on each repeat, because a count in the middle of the text changes, and that brings back the cost of handling the whole string on every callback. It would also make V's content shift under code that reads it between callbacks. Keeping V as plain messages and building the counted form only on request is simpler, and a repeat then costs one lookup and one store.

V is a public field, so an owner can set it to null to reuse the collector. The present code supports that naturally, since an empty V is just replaced by the next message. The counts must not outlive such a reset, or the first message of the second round would be treated as a repeat and vanish. CountMessage therefore clears the list and the dictionary whenever it finds V null or empty, before it looks at the new message. GetSummary checks V as well, so between the reset and the next callback it returns the empty V and not the old messages.

Empty input needs care, because a dictionary does not accept a null key and an exception thrown inside a native callback would be a poor outcome. A null pointer probably converts to null. CountMessage answers true for null or empty text without recording it, so Error goes on to the existing branches, which already decide what such text does to V. The effect on V is therefore the same in both modes, and blank callbacks never show up in the summary.

One limit remains. If an owner assigns its own non-empty text to V, later messages are appended after it, but the summary covers only what came through Error. I only fall back to V when no message has been counted at all. Tracking outside assignments would mean turning V into a property, which is more than this need justifies, so the comment on GetSummary states what it covers. Nor do I add locking: the existing read and write of V is unsynchronised, so callbacks are probably expected one at a time, though this should be checked before a collapsing collector is given to anything that reports from several threads.

The native side notices nothing. Error keeps its signature, so it still matches the ErrString delegate that GetDelegate returns, and the only new step in it is an early return when a collapsing collector has already seen the text. The comments need to follow, since the statement that every later non-empty message is appended no longer holds for both modes. The opening description gets the same addition.

Tests should pin down the default first: the three example messages through a collector made without arguments must still give all three in V. Then the collapsing one should give two messages in V and the counted form from GetSummary, with A, B, A as a further case for order and for repeats that are not adjacent. A message contained in a longer one must survive. Finally, setting V to null and sending "load failed" again must put it back in V, and the summary must show it without a count.

@@ -2,10 +2,12 @@
  * Declares delegate types for native callbacks and two helper classes that turn the strings those
  * callbacks pass in into managed strings, plus serializable option classes and a flag enum. ErrStr
  * collects error text across repeated callbacks, joining successive non-empty messages with a
- * separator string. ReturnStr keeps only the most recent returned string: its value is cleared
+ * separator string; on request it keeps each distinct message once and counts the repeats.
+ * ReturnStr keeps only the most recent returned string: its value is cleared
  * each time the delegate is requested and is handed over, then cleared again, by Release.
  */
 using System;
+using System.Collections.Generic;
 using WebAlvetor.ABCpdf14.Internal.Gecko;
 using WebAlvetor.FlashEngine;
 using System.Diagnostics.CodeAnalysis;
@@ -19,9 +21,33 @@
         public delegate void ErrString(IntPtr context,IntPtr s);
         public delegate int ABCGecko_DataCallback(IntPtr context,IntPtr data0, int len0,IntPtr data1, int len1);
 
+        /// <summary>
+        /// Collects the error text of repeated callbacks in V. By default every non-empty message
+        /// is kept; a collector created with collapseRepeats keeps each distinct message once.
+        /// Setting V to null or an empty string starts a new collection in both cases.
+        /// </summary>
         internal sealed class ErrStr
         {
             public string V;
+            readonly bool collapseRepeats;
+            // Distinct messages in order of first arrival; only created when collapsing repeats.
+            readonly List<string> messages;
+            // Number of arrivals of each distinct message; only created when collapsing repeats.
+            readonly Dictionary<string, int> counts;
+            /// <summary>
+            /// With collapseRepeats set, V holds each distinct message once, in order of first
+            /// arrival, and GetSummary tells how often each one arrived. Without it every message
+            /// is kept, as with the parameterless constructor.
+            /// </summary>
+            public ErrStr(bool collapseRepeats)
+            {
+                this.collapseRepeats = collapseRepeats;
+                if (collapseRepeats)
+                {
+                    messages = new List<string>();
+                    counts = new Dictionary<string, int>();
+                }
+            }
             public ErrStr()
             {
 
@@ -29,11 +55,14 @@
             /// <summary>
             /// Converts the UTF-8 pointer to a string. While V is null or empty the new text
             /// replaces it; after that only non-empty messages are appended, each after the
-            /// separator.
+            /// separator. When repeats are collapsed, a message that has already arrived is only
+            /// counted and V stays as it is.
             /// </summary>
             public void Error(IntPtr context,IntPtr s)
             {
                 var errStr = Utilities.PtrToStringUTF8(s);
+                if (collapseRepeats && !CountMessage(errStr))
+                    return;
                 if (string.IsNullOrEmpty(V))
                 {
                     V = errStr;
@@ -42,6 +71,45 @@
                 {
                     V = V + am.bkj(1512986946) + errStr;
                 }
+            }
+            /// <summary>
+            /// Counts one arrival of the message and returns false if it is a repeat. Null or
+            /// empty text is not counted and never is a repeat.
+            /// </summary>
+            bool CountMessage(string message)
+            {
+                if (string.IsNullOrEmpty(V))
+                {
+                    // Nothing collected yet, or the owner cleared V: old counts no longer apply.
+                    messages.Clear();
+                    counts.Clear();
+                }
+                if (string.IsNullOrEmpty(message))
+                    return true;
+                int count;
+                counts.TryGetValue(message, out count);
+                counts[message] = count + 1;
+                if (count > 0)
+                    return false;
+                messages.Add(message);
+                return true;
+            }
+            /// <summary>
+            /// Returns the distinct messages that arrived through Error, joined by the separator,
+            /// with the number of arrivals after each one that came more than once. Returns V
+            /// when repeats are not collapsed or no message has been counted.
+            /// </summary>
+            public string GetSummary()
+            {
+                if (!collapseRepeats || string.IsNullOrEmpty(V) || messages.Count == 0)
+                    return V;
+                var parts = new List<string>(messages.Count);
+                foreach (var message in messages)
+                {
+                    int count = counts[message];
+                    parts.Add(count > 1 ? message + " (x" + count + ")" : message);
+                }
+                return string.Join(am.bkj(1512986946), parts);
             }
             public ErrString GetDelegate()
             {
